The weapon crate recipe is registered once and never revisited. If the workbench prefab cannot be found on the first run, for example because ZNetScene is not ready yet, the recipe ends up hand-craftable. If Wood or BronzeNails cannot be resolved, the recipe costs less or nothing at all. Every later call to EnsureRecipes finds the recipe by name and returns, so that gap stays for the whole session. Later calls should complete our own recipe when they can: bind the workbench if it is missing and add any cost that now resolves. They must never add a second recipe.

Today EnsureWeaponCrateRecipe resolves the crate's ItemDrop and then looks up "Recipe_WeaponCrate_bal" by name. If that recipe exists, the method simply returns. A new recipe gets its station from FindStation("piece_workbench"), and its resources come from two CreateReq calls with unresolved entries filtered out. Both lookups can come up empty for reasons that are only temporary. FindStation returns null as soon as ZNetScene.instance is null, and CreateReq returns null for any item ObjectDB does not yet know. The doc comment on EnsureRecipes says outright that callers may retry. The retry, though, only exists to wait for Launch.IsObjectDBValid, not to repair a half-built recipe.

Take the first example. EnsureRecipes runs while ObjectDB is valid and already lists WeaponCrate_bal, Wood and BronzeNails, but ZNetScene.instance is still null. The recipe is created with m_craftingStation null and m_repairStation null, and the log prints "station=none/hand". On the next call FindRecipeByName finds it and the method returns. The crate can then be crafted by hand for the rest of the session, which is plainly not what the DefaultStationPrefab constant intends.

The second example is BronzeNails not resolving on the first pass. The filtered list holds only Wood with amount 10, so m_resources has one entry. A later call with both items available still changes nothing. If neither item resolves, m_resources is empty and the crate is free.

The fix belongs in the branch that finds our own recipe by name. That name is only ever produced by this class, so a match there means the recipe is ours and safe to amend. I leave the second guard, FindRecipeByItem, alone. A recipe found only that way belongs to someone else, possibly another mod that chose its own cost and station, and overwriting it would be intrusive.

One alternative is to delete the existing recipe and rebuild it from scratch on every call. That would change the Recipe object other code may already hold, and it would silently reset anything deliberately adjusted after registration. Another alternative is to defer registration until every dependency resolves. That would hold back the recipe entirely in setups where BronzeNails never exists, while today such setups still get a Wood-only recipe. Completing in place keeps today's first-run behaviour exactly and only improves later calls.

The completion has two parts. For the station, I bind the workbench only when m_craftingStation is null. If the recipe already has a station, whether from our first run or from someone else changing it, I leave it as it is. When a station is found I also set m_minStationLevel to DefaultStationLevel, and set m_repairStation only if it is still null. That mirrors the first-run assignment without clobbering a repair station set elsewhere. If DefaultStationPrefab were ever empty, FindStation returns null and nothing changes, so the deliberate hand-craft fallback that the constant's comment describes still holds.

For the resources, I append only the requirements that resolve now and are not already on the recipe. Entries already present keep their amounts and their order. The check matches by ItemDrop reference or by name, the same two ways FindRecipeByItem compares items, so a re-resolved ItemDrop instance with the same name does not create a duplicate Wood entry.

To avoid writing the requirement table twice, I move the two CreateReq calls and the RemoveAll filter into one helper. Both the first-run path and the completion path use it, so the cost of 10 Wood and 2 BronzeNails lives in one place. The comments that explain the fixed cost and the dropping of unresolved entries move with it. The first-run comment then says that dropped entries are picked up on a later call, which is now true.

The lookups are rebuilt and a log line written only when something actually changed. A call on a complete recipe touches nothing. It does not reassign m_resources, does not call RefreshObjectDBLookups, and writes no log. CreateReq still runs for both items on every call, but it only warns about items that are missing. A fully resolved recipe therefore produces no warning noise, while a still-missing BronzeNails keeps warning on each retry, as it did on the first run. Rebuilding the lookups after binding a station probably matters for UpdateCraftingStations, if that method exists on this ObjectDB build. InvokeIfExists tolerates it being absent either way.

Under the new lines the first example plays out differently. The first call still creates a hand-craftable recipe and logs "station=none/hand". On the next call, once ZNetScene.instance is set and "piece_workbench" carries a CraftingStation, the existing recipe gets that station at level 1 and the same repair station, the lookups are refreshed, and a completion line is logged. The second example behaves the same way: m_resources goes from Wood 10 to Wood 10 plus BronzeNails 2, with Wood keeping its existing entry.

Some edge cases need care. m_resources on an existing recipe might be null, so I start from an empty list in that case. Requirements with a null m_resItem already on the recipe are skipped when matching, so they neither match nor crash. The completion helper can be static, like the other helpers, since it only touches the recipe, ObjectDB.instance, ZNetScene.instance and the constants. The Launch caller keeps calling EnsureRecipes exactly as before. The public surface does not change.

The file header claims that a second call adds nothing, and the EnsureRecipes doc comment that repeat calls add no second recipe. The first is no longer quite true, so I reword the header and extend the doc comment. A second call still adds no second recipe, but it may now fill in the station or missing requirements.

A test should pin down four things. First, two calls with everything available leave exactly one recipe with Wood 10 and BronzeNails 2 and an unchanged station. Second, a first call without ZNetScene followed by one with it ends with the workbench bound and m_minStationLevel 1. Third, a first call with BronzeNails missing followed by one with it present ends with two requirements in the order Wood then BronzeNails. Fourth, a recipe whose station was changed to something else after registration keeps that station across further calls.

@@ -4,8 +4,9 @@
  * adding the prefab to ObjectDB.m_items if only ZNetScene has it. It stops if a recipe with the
  * same name or the same output item already exists. Otherwise it builds the Recipe, appends it to
  * ObjectDB.m_recipes and rebuilds ObjectDB's lookups through reflection, where a missing or
- * failing update method is skipped. A second call adds nothing because the name check then finds
- * the first recipe.
+ * failing update method is skipped. A second call adds no second recipe because the name check then
+ * finds the first one; instead it completes that recipe, binding the workbench if it was missing and
+ * appending any requirement that could not be resolved the first time.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Returns early while Launch.IsObjectDBValid is false, so a caller can retry later; the
-        /// duplicate checks below stop repeat calls from adding a second recipe.
+        /// duplicate checks below stop repeat calls from adding a second recipe. A repeat call instead
+        /// fills in a station or requirements that the earlier call could not resolve.
         /// </summary>
         public void EnsureRecipes()
         {
@@ -60,6 +62,9 @@
             Recipe existingByName = FindRecipeByName(recipeName);
             if (existingByName != null)
             {
+                // Our own recipe from an earlier call: fill in what could not be resolved then, but
+                // never create a second recipe.
+                CompleteExistingRecipe(existingByName);
                 return;
             }
 
@@ -83,17 +88,9 @@
             // Repair station covers both the hand-craft fallback (null) and the resolved workbench.
             recipe.m_repairStation = recipe.m_craftingStation;
 
-            // CreateReq yields null for any resource it cannot resolve; amountPerLevel 0 keeps the
-            // cost fixed at 10 Wood and 2 BronzeNails.
-            List<Piece.Requirement> reqs = new List<Piece.Requirement>
-            {
-                CreateReq("Wood",       10, 0, recover: true),
-                CreateReq("BronzeNails", 2, 0, recover: true)
-            };
-            // Unresolved requirements are dropped, not treated as fatal: if BronzeNails is missing
-            // the recipe costs only 10 Wood, and if both are missing m_resources is empty.
-            reqs.RemoveAll(r => r == null || r.m_resItem == null);
-            recipe.m_resources = reqs.ToArray();
+            // Unresolved requirements are dropped, not treated as fatal; a later EnsureRecipes call
+            // appends them to this recipe once they resolve.
+            recipe.m_resources = BuildRequirements().ToArray();
 
             if (ObjectDB.instance.m_recipes == null) ObjectDB.instance.m_recipes = new List<Recipe>();
             ObjectDB.instance.m_recipes.Add(recipe);
@@ -102,6 +99,60 @@
             RefreshObjectDBLookups(ObjectDB.instance);
 
             Debug.Log("ZBraviNia: Added recipe: " + recipeName + " (station=" + (recipe.m_craftingStation != null ? recipe.m_craftingStation.name : "none/hand") + ")");
+        }
+
+        private static List<Piece.Requirement> BuildRequirements()
+        {
+            // CreateReq yields null for any resource it cannot resolve; amountPerLevel 0 keeps the
+            // cost fixed at 10 Wood and 2 BronzeNails.
+            List<Piece.Requirement> reqs = new List<Piece.Requirement>
+            {
+                CreateReq("Wood",       10, 0, recover: true),
+                CreateReq("BronzeNails", 2, 0, recover: true)
+            };
+            // If BronzeNails is missing the list holds only 10 Wood, and if both are missing it is
+            // empty.
+            reqs.RemoveAll(r => r == null || r.m_resItem == null);
+            return reqs;
+        }
+
+        private static void CompleteExistingRecipe(Recipe recipe)
+        {
+            if (recipe == null) return;
+            bool changed = false;
+
+            // Bind the workbench only when the recipe has no station yet; a station set by an
+            // earlier call or changed elsewhere is left alone.
+            if (recipe.m_craftingStation == null)
+            {
+                CraftingStation station = FindStation(DefaultStationPrefab);
+                if (station != null)
+                {
+                    recipe.m_craftingStation = station;
+                    recipe.m_minStationLevel = DefaultStationLevel;
+                    if (recipe.m_repairStation == null) recipe.m_repairStation = station;
+                    changed = true;
+                }
+            }
+
+            // Append requirements that resolve now but are not on the recipe yet; entries already
+            // present keep their amounts and order.
+            List<Piece.Requirement> resources = recipe.m_resources != null
+                ? new List<Piece.Requirement>(recipe.m_resources)
+                : new List<Piece.Requirement>();
+            foreach (Piece.Requirement req in BuildRequirements())
+            {
+                if (HasRequirementFor(resources, req.m_resItem)) continue;
+                resources.Add(req);
+                changed = true;
+            }
+
+            if (!changed) return;
+
+            recipe.m_resources = resources.ToArray();
+            RefreshObjectDBLookups(ObjectDB.instance);
+
+            Debug.Log("ZBraviNia: Completed recipe: " + recipe.name + " (station=" + (recipe.m_craftingStation != null ? recipe.m_craftingStation.name : "none/hand") + ", requirements=" + resources.Count + ")");
         }
 
         // Utils -------------------------------------------------------------
@@ -237,6 +288,21 @@
             return null;
         }
 
+        private static bool HasRequirementFor(List<Piece.Requirement> resources, ItemDrop item)
+        {
+            if (resources == null || item == null) return false;
+
+            for (int i = 0; i < resources.Count; i++)
+            {
+                Piece.Requirement r = resources[i];
+                if (r == null || r.m_resItem == null) continue;
+                // Matched by reference or by name, like FindRecipeByItem, so a re-resolved ItemDrop
+                // instance is not added a second time.
+                if (r.m_resItem == item || r.m_resItem.name == item.name) return true;
+            }
+            return false;
+        }
+
         private static void RefreshObjectDBLookups(ObjectDB db)
         {
             if (db == null) return;
